Organisation records can be checked for and deleted by their appuid, but they cannot be read back by it. A caller holding an appuid has to write its own where-clause text and pass it to the list methods, repeating the quoting that the class already handles for its appuid operations. The class should offer lookups by appuid that return either all matching organisations or a single one, quoted the same way as the existing delete.

The class treats appuid as a key in two places. DeleteByAppUID builds "delete from bas_org where appuid='{0}'" with the value passed through SqlValue, which doubles single quotes. ExistsByAppUID counts matching rows. Reading those rows back is missing. The only read paths are GetModel, keyed by orgUID, GetList and GetModelList, which take a raw strWhere, and GetAllList, which takes no condition. So a caller that knows an appuid has to assemble "appuid='...'" itself and remember to escape quotes the way SqlValue does. That is easy to get wrong, and it spreads this table's column name through calling code.

I want a single place that turns an appuid into its condition text. I'll add a private AppUIDCondition that returns "appuid='{0}'" with SqlValue applied. DeleteByAppUID will build its statement from that condition, and the new lookups will use it too. For DeleteByAppUID the statement text does not change. With "O'Neil" it is "delete from bas_org where appuid='O''Neil'" before and after. I am leaving ExistsByAppUID alone: its select has its own spacing, and it already does what it should.

For the lookups I'll add GetModelListByAppUID, which passes the condition to GetModelList, and GetModelByAppUID, which returns the first item of that list or null. I considered writing a fresh select through DbHelperOleDb, as ExistsByAppUID does. Going through GetModelList is better. The mapping then goes through dal.DataRowToModel, just as every other model the class returns, and the DAL keeps control of the column list. GetAllList passes "" to GetList, so the DAL probably adds the "where" keyword only when strWhere is non-empty. A bare condition without "where" is therefore probably what GetList expects; that still has to be checked against the DAL. Nothing enforces that appuid is unique, and ExistsByAppUID only asks whether the count is above zero. So the list method is the primary one, and the single-model method documents that it takes the first row in DAL order.

For edge cases: a null appuid goes through SqlValue as null, and string.Format renders it as empty. The condition becomes "appuid=''". That matches how DeleteByAppUID already treats null, so I keep it rather than add a different rule. When nothing matches, GetModelList returns an empty list, and GetModelByAppUID returns null. Rows for which DataRowToModel yields null are skipped in DataTableToList, so a match can still produce an empty list. GetModelList reads ds.Tables[0] without checking, and the new methods inherit that behaviour; I am not changing it here.

Tests should cover four things. The delete statement stays byte-for-byte the same. An appuid containing a quote, such as "O'Neil", produces the condition "appuid='O''Neil'". Two rows sharing an appuid both come back from the list method, and the single lookup returns the first of them. An unknown appuid gives an empty list and a null model.

@@ -22,9 +22,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the where condition (without the "where" keyword) that matches one appuid.
+        /// </summary>
+        private static string AppUIDCondition(string appUID)
+        {
+            return string.Format("appuid='{0}'", SqlValue(appUID));
+        }
+
         public bool DeleteByAppUID(string appUID)
         {
-            string sql = string.Format("delete from bas_org where appuid='{0}'", SqlValue(appUID));
+            string sql = "delete from bas_org where " + AppUIDCondition(appUID);
             int ret = DBUtility.DbHelperOleDb.ExecuteSql(sql);
             // Any count of zero or more is success, so a delete that matches nothing returns true.
             return ret > -1;
@@ -96,6 +104,23 @@
             // Maps only the first table of the returned set.
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// Returns every organisation whose appuid matches, in the order the DAL returns them.
+        /// </summary>
+        public List<Model.BAS_ORG> GetModelListByAppUID(string appUID)
+        {
+            return GetModelList(AppUIDCondition(appUID));
+        }
+
+        /// <summary>
+        /// Returns the first organisation with this appuid, or null when none matches.
+        /// </summary>
+        public Model.BAS_ORG GetModelByAppUID(string appUID)
+        {
+            List<Model.BAS_ORG> list = GetModelListByAppUID(appUID);
+            return list.Count > 0 ? list[0] : null;
+        }
       
         public List<Model.BAS_ORG> DataTableToList(DataTable dt)
         {
